The search sitemap export in the recruit list admin page is supposed to split the job data into files of at most 45000 entries and at most 8 MB each. The limits are only checked once every 1000 jobs, so a data file can overshoot either one. With only the entry limit in play, the first file ends up with 46000 entries. With large job descriptions, a file can grow well past 8 MB before the next check. Every data file written by the export should stay within both limits, and the files should still be numbered without clashes.

Today the export loop in LinkBaiJob_Click only thinks about rolling over when `count % 1000 == 0 && count > 0`. At that point it saves the current file and asks CheckedXml whether the file is over the limits. CheckedXml returns true when the saved file is longer than 8 * 1024 * 1024 bytes or its urlset has more than 45000 children. So 45000 entries and 8388608 bytes are the largest values it accepts. Between checks, nothing stops the file from growing.

The existing comment already admits the entry overshoot. At count 45000 the file holds exactly 45000 entries, which is not more than 45000, so no rollover happens. The next check is at 46000, and that is when the next file starts. The size limit is worse. Suppose each saved entry takes about 2 KB. At count 4000 the file is roughly 8.19 MB, which is still under 8388608 bytes. At count 5000 it is around 10 MB, and only then does a new file begin. The interval can hide any amount of overshoot, depending on how long the descriptions are.

The root cause is that the decision is tied to a fixed stride and to reading the file back from disk. Checking CheckedXml after every row would be exact, but it would reparse the whole file each time. That is far too slow for tens of thousands of rows. I would rather keep a running tally of the file being filled. That means the number of entries appended and an estimate of its saved byte size. The decision then happens before each append: if adding this entry would push the file past a limit, start the next file first and put the entry there.

The entry count is exact. I start the next file when `fileEntries >= MaxEntriesPerFile`, which allows at most 45000 entries per file. That matches what CheckedXml treats as acceptable. For the size, I take the UTF-8 byte count of the entry's OuterXml. OuterXml is not indented, but saving the document indents each line of an entry. By my count, the url, loc, lastmod, data, display and nineteen display children make about 27 lines at depths one to four. That comes to roughly 184 spaces and 54 bytes of line breaks. So a fixed allowance of 256 bytes per entry covers the indentation with a little to spare. The starting size of a file is the real length of the empty file that CreateDataXml just wrote. I add one allowance to that for the closing urlset tag. The estimate errs slightly high, so a file may close a little early, but it should not go over 8388608 bytes. I can't fully prove the indentation width without running it, so the margin is deliberate.

One edge case needs care. An entry whose own size exceeds the limit would otherwise start new files forever. So a rollover only happens when `fileEntries > 0`. Every file takes at least one entry, and a single oversized entry still ends up in a file of its own.

File naming has to change too. The current name `count / 1000 + 1` only works because rollovers happen at multiples of 1000. With size-driven rollovers they can happen at any row. A rollover at row 500 would produce url1.xml again and overwrite the first file. A plain file counter that starts at 1 and increases on each rollover gives url1, url2, url3 and so on. After this, `count` no longer decides anything and was only incremented, so it goes away with its comment.

There is a subtle point about the XmlDocument. The url element is built by AddXmlUrl against doc1 before the decision, because its size is needed for the decision. If a rollover follows, doc1.Load replaces the document's contents but keeps the same document object. The element therefore still belongs to doc1 and can be appended to the freshly looked-up urlset without being built again. That matters because AddXmlUrl runs several lookups per row. The size estimate needs Encoding, so System.Text has to be imported. CheckedXml stays as it is for anyone who calls it. The header comment, which says CheckedXml decides when to start the next file, has to be corrected to describe the running tally.

Worked through with 46001 small jobs: today url1.xml ends with 46000 entries and url47.xml with one. With the tally, url1.xml gets 45000 and url2.xml gets 1001. With roughly 2 KB per saved entry: today the first file closes at about 10 MB after 5000 entries. With the tally it closes at about 4090 entries, just under 8388608 bytes. The next file is url2.xml either way, and the sitemap index gets one entry per file as before.

A test should check several things: that no data file has more than 45000 url children, that no saved file is over 8388608 bytes, and that the file numbers run 1, 2, 3 without gaps. It should also cover an empty job table, which should leave url1.xml with an empty urlset, and a single oversized description, which should still be exported in a file of its own.

@@ -5,8 +5,8 @@
  * uses it to choose between the full list and a search when the pager raises PageChanged. The
  * delete and edit-time actions read the ids of checked grid rows from hidden fields.
  * LinkBaiJob_Click rebuilds the sitemap under ~/baijob, using CreateSitemap and CreateDataXml to
- * start each data file, AddXmlUrl to build each job entry and CheckedXml to decide when to start
- * the next file.
+ * start each data file, AddXmlUrl to build each job entry and a running count and estimated size
+ * of the current file to start the next one before an entry would take it past either limit.
  */
 using System;
 using System.Data;
@@ -22,6 +22,7 @@
 using zp_Model;
 using System.IO;
 using System.Xml;
+using System.Text;
 
 namespace Job.Admin.User
 {
@@ -228,39 +229,41 @@
                 doc1.XmlResolver = null;
                 doc1.Load(sitepath);
                 XmlNode znode = doc1.SelectSingleNode("urlset");
-                // count is the number of rows written so far across all files, and it also sets
-                // the next file's number.
-                int count = 0;
+                // fileIndex numbers the data files in order; fileEntries and fileBytes track the
+                // entries and the estimated saved size of the file being filled.
+                int fileIndex = 1;
+                int fileEntries = 0;
+                long fileBytes = new FileInfo(sitepath).Length + EntryIndentAllowance;
                 XmlElement eurl;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // The limit check runs only at multiples of 1000 rows, and the current file is
-                    // saved first because CheckedXml reads it from disk.
-                    if (count % 1000 == 0 && count > 0)
+                    eurl = AddXmlUrl(doc1, dr, strHttp, userbiz);
+                    long entryBytes = GetEntryBytes(eurl);
+                    // The next file is started before this entry would take the current one past
+                    // 45000 entries or 8M; a file always takes at least one entry, so an entry
+                    // larger than the limit on its own still gets written.
+                    if (fileEntries > 0 && (fileEntries >= MaxEntriesPerFile || fileBytes + entryBytes > MaxBytesPerFile))//大小是不是超出8M或条数是否超出45000条
                     {
                         doc1.Save(sitepath);
-                        // When only the entry limit applies, the first file keeps growing until
-                        // count reaches 46000 (46000 > 45000), so it ends with 46000 entries and
-                        // the next file is named url47.xml from 46000 / 1000 + 1; a file can thus
-                        // run up to 1000 entries past the limit.
-                        if (CheckedXml(sitepath))//大小是不是超出8M或条数是否超出45000条
-                        {
-                            site = strHttp + "/baijob/data/url" + (count / 1000 + 1) + ".xml";
-                            CreateSitemap(sitemapIndexDoc, site, strHttp, sitemapIndexFile);//创建sitemap和sitemapindex文件
-                            sitepath = Server.MapPath("~" + site.Substring(strHttp.Length));
-                            CreateDataXml(sitepath);
-                            // Loading the new empty file into the same XmlDocument drops the
-                            // previous file's nodes, so znode has to be looked up again.
-                            doc1.Load(sitepath);
-                            znode = doc1.SelectSingleNode("urlset");
-                        }
+                        fileIndex++;
+                        site = strHttp + "/baijob/data/url" + fileIndex + ".xml";
+                        CreateSitemap(sitemapIndexDoc, site, strHttp, sitemapIndexFile);//创建sitemap和sitemapindex文件
+                        sitepath = Server.MapPath("~" + site.Substring(strHttp.Length));
+                        CreateDataXml(sitepath);
+                        // Loading the new empty file into the same XmlDocument drops the
+                        // previous file's nodes, so znode has to be looked up again; eurl still
+                        // belongs to doc1 and can be appended to the new urlset.
+                        doc1.Load(sitepath);
+                        znode = doc1.SelectSingleNode("urlset");
+                        fileEntries = 0;
+                        fileBytes = new FileInfo(sitepath).Length + EntryIndentAllowance;
                     }
-                    eurl = AddXmlUrl(doc1, dr, strHttp, userbiz);
                     znode.AppendChild(eurl);
-                    count++;
-                }
-                // Saves the rows written since the last threshold; with no matching jobs, url1.xml
-                // keeps an empty urlset.
+                    fileEntries++;
+                    fileBytes += entryBytes;
+                }
+                // Saves the rows of the last file; with no matching jobs, url1.xml keeps an empty
+                // urlset.
                 doc1.Save(sitepath);
                 ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('生成成功！');</script>");
             }
@@ -323,6 +326,24 @@
             {
                 File.Delete(fileNamePath);
             }
+        }
+        /// <summary>
+        /// 每个url文件最多的条数和字节数
+        /// </summary>
+        private const int MaxEntriesPerFile = 45000;
+        private const long MaxBytesPerFile = 8 * 1024 * 1024;
+        /// <summary>
+        /// 保存时每条url缩进和换行所占字节的余量
+        /// </summary>
+        private const int EntryIndentAllowance = 256;
+        /// <summary>
+        /// 估算一条url保存到文件后所占的字节数
+        /// </summary>
+        private long GetEntryBytes(XmlElement eurl)
+        {
+            // OuterXml carries no indentation while Save indents every line of the entry, so a
+            // fixed allowance is added to the UTF-8 byte count.
+            return Encoding.UTF8.GetByteCount(eurl.OuterXml) + EntryIndentAllowance;
         }
         /// <summary>
         /// 判断一个xml文件是否大于8M
